The payment schedule list shows six columns: a date, then principal, interest, due, payment and balance. Nothing on the page says which column is which. Principal and interest look alike, so a staff member cannot tell them apart without already knowing the order.

The page needs a heading row it can put at the top of the schedule list. Each title should sit exactly over its column, with the same spacing, margins and alignment as the rows. It also needs to stay that way if the row layout is changed later.

Today `CreateScheduleRowTemplate` builds each row inside the template factory. It creates a `Grid` with `ColumnSpacing = 2`, a `DarkSlateGray` background and a `Margin` of 3 on the left and right. It then adds six star-weighted columns and fills them with white labels. Column 0 holds the charge date. Columns 1 to 5 get labels from `AddAmountLabel`, bound to Principal, Interest, DueDisplayString, Payment and Balance. Every row is a `ViewCell` with `Height = 25`. Nothing here produces titles for these columns. The geometry of the columns exists only inline, inside the lambda, so nothing else can reuse it.

A heading row is only useful if its cells line up with the cells below. Take a list 360 units wide. The margin leaves 354. The five gaps of 2 leave 344, and six equal stars give each column about 57.3. A header built by hand somewhere else, with a different margin or no column spacing, would drift a few units per column. By the last column the "Balance" title would no longer sit over the balance figures. Copying the numbers into a second place invites exactly that drift the next time someone changes the spacing in one place and not the other.

So I am moving the grid setup into one helper that both the rows and the header call. It holds the spacing, the background, the padding, the margin and the loop of six equal columns. The row template then starts from that helper, and the header starts from the same one. A change to the spacing or margin applies to both at once. The helper still makes a new `Grid` on each call. The existing comment that each realized row gets its own grid and labels therefore stays true, and no views are shared between cells.

I considered putting the titles in the page's XAML above the list. I rejected it because the margin and spacing values would then live in two files in two formats, which is the same drift problem again.

The header itself is a grid from the helper with six bold labels on white. Each title uses the horizontal alignment of the cells beneath it. The date title is start-aligned, because the date label in the rows keeps the default alignment. The five amount titles are end-aligned, matching the `TextAlignment.End` that `AddAmountLabel` uses. This way the right edge of "Principal" lines up with the right edge of "$1,234.50". The titles are "Date", "Principal", "Interest", "Due", "Payment" and "Balance", in the same order as the columns. The header also gets a `HeightRequest` of 25, so it is as tall as a row cell.

Here is an example. A row whose Principal is 1234.5 shows "$1,234.50" under en-US, right-aligned in column 1, both before and after this work, because the row labels and their bindings do not change. Before, nothing names that column. After, "Principal" sits right-aligned in column 1 of a grid with identical spacing and margin. A row whose DueDisplayString is some ready-made text still shows that text unformatted in column 3, now under "Due".

The page constructor builds the page from the schedule view model and probably sets up the list there. That code lives beside the constructor, and it still has to be checked and pointed at the new header, most likely by assigning it as the list's header view. Because the header builder is a private member of the same partial class, the constructor can reach it without widening any access. The file's top comment currently describes only the row template. I am updating it to mention the shared grid and the header, so it stays accurate.

On narrow screens a bold "Principal" may be wider than a sixth of the row and wrap or clip. That is the same constraint the currency figures already live with, so I am leaving it alone. A test should build the header and one realized row from the template and compare them. Both grids should have six column definitions, the same `ColumnSpacing` and the same `Margin`. The header should have six children in columns 0 through 5, with the expected titles in order. Column 0 should be start-aligned and columns 1 to 5 end-aligned.

@@ -3,6 +3,8 @@
  * DataTemplate whose factory creates a six-column grid for each row, with a date label in the
  * first column and AddAmountLabel filling the other five with bound, right-aligned labels. The
  * grid's dark background shows through the column spacing as lines between the white cells.
+ * CreateScheduleHeader builds a matching title row. Both start from CreateScheduleGrid, so the
+ * header and the rows always share the same columns, spacing and margins.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,18 +26,7 @@
 			// rather than sharing views.
 			return new DataTemplate(() =>
 			{
-				Grid grid = new Grid
-				{
-					ColumnSpacing = 2,
-					BackgroundColor = Color.DarkSlateGray,
-					Padding = new Thickness(0),
-					Margin = new Thickness(3, 0, 3, 0),
-				};
-				for (int i = 0; i < 6; i++)
-				{
-					// Equal star weights give each column one sixth of the row width.
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				}
+				Grid grid = CreateScheduleGrid();
 				Label labelChargeDate = new Label { BackgroundColor = Color.White };
 				Grid.SetColumn(labelChargeDate, 0);
 				labelChargeDate.SetBinding(Label.TextProperty, "ChargeDateDisplayString");
@@ -55,6 +46,36 @@
 			});
 		}
 
+		///<summary>Builds the title row for the schedule list. It uses the same six-column grid as the rows, so each title sits over its column.</summary>
+		private View CreateScheduleHeader()
+		{
+			Grid grid = CreateScheduleGrid();
+			// Match the row cell height so the header reads as part of the list.
+			grid.HeightRequest = 25;
+			AddHeaderLabel(grid, 0, "Date", TextAlignment.Start);
+			AddHeaderLabel(grid, 1, "Principal", TextAlignment.End);
+			AddHeaderLabel(grid, 2, "Interest", TextAlignment.End);
+			AddHeaderLabel(grid, 3, "Due", TextAlignment.End);
+			AddHeaderLabel(grid, 4, "Payment", TextAlignment.End);
+			AddHeaderLabel(grid, 5, "Balance", TextAlignment.End);
+			return grid;
+		}
+
+		///<summary>Adds a bold title label in the given column, aligned like the cells beneath it.</summary>
+		private static void AddHeaderLabel(Grid grid, int column, string text, TextAlignment horizontalAlignment)
+		{
+			Label label = new Label
+			{
+				Text = text,
+				FontAttributes = FontAttributes.Bold,
+				BackgroundColor = Color.White,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = horizontalAlignment,
+			};
+			Grid.SetColumn(label, column);
+			grid.Children.Add(label);
+		}
+
 		///<summary>Adds a right-aligned, vertically centered label bound to the given path in the given column.</summary>
 		private static void AddAmountLabel(Grid grid, int column, string path, string stringFormat)
 		{
@@ -69,5 +90,23 @@
 			label.SetBinding(Label.TextProperty, path, BindingMode.Default, null, stringFormat);
 			grid.Children.Add(label);
 		}
+
+		///<summary>Creates the six-column grid shared by the header and every row, so their columns line up.</summary>
+		private static Grid CreateScheduleGrid()
+		{
+			Grid grid = new Grid
+			{
+				ColumnSpacing = 2,
+				BackgroundColor = Color.DarkSlateGray,
+				Padding = new Thickness(0),
+				Margin = new Thickness(3, 0, 3, 0),
+			};
+			for (int i = 0; i < 6; i++)
+			{
+				// Equal star weights give each column one sixth of the row width.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			}
+			return grid;
+		}
 	}
 }
